Checking a different inhibit rule on this page does not change what gets saved. The rule used on save only ever comes from the pattern's current Inhibit, so a user who switches from Enable to Keep and saves still gets Enable. Several items can also stay checked at once. Saving should write the rule the user checked, and only one rule should be checked at a time.

SelectedItem is built from touch.SelectedPattern through ObserveProperty, Choose and ToReactiveProperty. The constructor then marks the matching item as checked. After that, nothing in the view model moves SelectedItem when the user checks another item. Tapping a row flips that item's IsChecked, which is what PerformProhibited already watches on the last item. PerformSave, however, switches on SelectedItem.Value.Value. So it keeps reading the rule the pattern started with, unless something in the page happens to push SelectedItem as well, and that still has to be checked.

Take a pattern whose Inhibit is Enable. Today Enable starts checked. The user taps Keep, so Keep.IsChecked becomes true, Enable probably stays checked, and SelectedItem still holds Enable. Save then writes Some(Inhibit.Enable) and the user's choice is lost. After the fix, checking Keep sets SelectedItem to Keep and unchecks Enable and Prohibited. Save then writes Option.None.

The same gap breaks the Prohibited path. A user on an Enable pattern checks Prohibited, picks a value on the value page, and saves. Today the switch still sees Enable, so prohibitedValue is never applied.

I could make PerformSave look for whichever item has IsChecked set. That leaves SelectedItem stale and does nothing about several items being checked at once. Instead I subscribe to every item's IsChecked and react only to true. The checked item becomes SelectedItem.Value and every other item is unchecked. The save switch can stay as it is, because SelectedItem now names the checked rule. The subscriptions go into CompositeDisposable like the SelectedItem pipeline. The foreach variable is captured per iteration, so each subscription refers to its own item.

Order matters because ObserveProperty emits the current value on subscription. I attach the subscriptions after the constructor has set the initial item's IsChecked to true, and loop over Items in list order. The initially selected item therefore fires first and clears any other item that started out checked. For example, the Prohibited item is constructed with a true third argument, and if that argument is its checked state, it gets cleared here. Unchecking other items cannot re-enter, since false is filtered out. Setting SelectedItem to the value it already holds emits nothing, because ReactiveProperty suppresses duplicates. Unchecking Prohibited also disables PerformProhibited through its existing IsChecked binding, which is the intended behaviour.

A test should open the page for an Enable pattern, check Keep and save, then assert that InhibitValue is none and only Keep is checked. A second case should check Prohibited, deliver a value through OnNavigatingTo, save, and assert that the pattern holds that value.

@@ -58,6 +58,25 @@
             // Value stays null.
             this.SelectedItem.Value.IsChecked = true;
 
+            // Keeps exactly one item checked and makes SelectedItem follow it, so saving uses
+            // the rule the user checked. Subscribed after the initial item is checked and in
+            // list order, so on subscription the initial item clears any other checked item.
+            foreach (var checkItem in this.Items)
+            {
+                checkItem
+                    .ObserveProperty(x => x.IsChecked)
+                    .Where(isChecked => isChecked)
+                    .Subscribe(_ =>
+                    {
+                        this.SelectedItem.Value = checkItem;
+                        foreach (var other in this.Items.Where(o => o != checkItem))
+                        {
+                            other.IsChecked = false;
+                        }
+                    })
+                    .AddTo(this.CompositeDisposable);
+            }
+
             // The command can execute only while the last item, Prohibited, is checked.
             this.PerformProhibited = item
                 .ObserveProperty(x => x.IsChecked)
@@ -78,6 +97,7 @@
                 // failed NavigationResult and the page stays open.
                 await touch.SelectedPattern.Match(p =>
                 {
+                    // SelectedItem follows the checked item, so this is the rule the user chose.
                     switch (this.SelectedItem.Value.Value)
                     {
                         case PatternInhibit.Keep:
